PublisherBlockRichControl collects recent failure texts for its publisher, but nothing outside the class can read them, so a tooltip can only speak about the newest span. Please let other scripts read them through a RecentFailures property, newest first. A publisher that keeps failing the same way should not fill the list with identical lines: by default, show such a text once with its number of occurrences, and let this be switched off per object in the inspector. A failure that carries no exception message should no longer push an older text out of the history. Message must keep working as it does.

The component already does most of the work for a failure history. When a span arrives with StatusCode 2, AddMessage looks for an exception event and puts the text of its "exception.message" attribute on _recentFailures, which is bounded by MaximumRecentFailureCount, 5 by default. That queue is private, though, and no member hands its content out. The texts are gathered, aged and dropped without anyone being able to show them.

What a consumer can reach is Message, the newest span. The tooltip provider reads exactly that, along with its Attributes. One good span after a run of failures is therefore enough to hide the run from it, although the reasons are still sitting in the queue. A RecentFailures property next to Message closes that gap in the style the class already uses: a computed, read-only view over a private queue.

Making the queue readable also exposes an oddity in how it is filled. At present the slot is freed before the code knows whether there is anything to put in it. Take a full queue holding A, B, C, D and E, and a failed span with no exception message. The present lines drop A, find no text, and leave four entries. More such spans drop nothing further, since four is below the limit, but the history has lost a text with nothing put in its place, and the same happens each time the queue has filled up again. While the queue is unread this does no visible harm, but once it feeds a display it is plainly misleading.

So I want the lookup to come first and the eviction second. With the same full queue and the same span, the new lines return as soon as the attribute turns out to be missing, and A to E all stay. If the span does carry a text F, A is dropped and F is added, giving B, C, D, E and F, which is what happens today too. An attribute that is present but null still goes in as "Unknown error". The comment that describes the queue shrinking becomes false with this order, so it has to be replaced.

I considered recording a placeholder for failures without any exception message, since "Unknown error" is already there for the null case. I decide against it: a handful of those would push out the texts that actually explain something, which is the very loss I am trying to stop. The cost is that the property lists known failure texts and is not a count of failed spans. Its name and comment speak of texts, so I think that is an honest contract.

The next question is what the list looks like. A publisher in trouble tends to fail the same way repeatedly, and five equal lines in a tooltip say less than one line with a number. Suppose the texts arrive as "timeout", "refused", "timeout". Read raw and newest first, that is "timeout", "refused", "timeout". Collapsed, it becomes "timeout (x2)" followed by "refused". GroupBy yields groups in the order their keys first appear, so grouping the reversed sequence puts each text at the place of its newest occurrence, and no extra sorting is needed. A text that occurs once is passed through untouched.

Collapsing belongs in the read, not in AddMessage. Merging on arrival would mean storing counts beside the texts and rethinking what the limit of 5 bounds, whereas grouping on read leaves the queue a plain record of arrivals. It also lets the switch take effect at once, even if somebody flips it while the scene runs. I make the switch a public field beside the two limits, so it can be set in the inspector in the same way, and turn it on by default. No existing result depends on that default, because the property is new.

The property returns a fresh list as IReadOnlyList, so a caller cannot reach the queue through it, and a span added later does not alter a list already taken. Enumerating a ConcurrentQueue works on a moment-in-time snapshot, so a read that overlaps an add is safe. Each read allocates, which is fine for at most a few short strings, but the comment should say that it copies. The only new import is System.Collections.Generic, as System.Linq is already in use.

Tests should pin down the order without collapsing, the "timeout (x2)" case with it, and an empty list when nothing has failed. They should also cover the full queue that meets a failure without an exception message, and the same queue meeting one with a text. Message itself needs no change, so the tooltip provider keeps getting what it gets now. Having it display the failures is a separate step that probably belongs in that class.

@@ -1,9 +1,11 @@
 /*
  * Keeps a bounded window of recent spans for one publisher, plus a bounded queue of recent failure
  * texts. Message picks the newest span from the window. The tooltip provider, which is required on
- * the same object, reads Message to build its tooltips.
+ * the same object, reads Message to build its tooltips. RecentFailures gives other scripts the
+ * queued failure texts for display, newest first.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using IF.APM.Dto.Adx.Data;
 using IF.Unity.Diagnostics.Scripts;
@@ -17,6 +19,10 @@
     {
         public int MaximumRecentMessageCount = 10;
         public int MaximumRecentFailureCount = 5;
+
+        // When on, RecentFailures lists equal texts once, with the number of occurrences. The queue
+        // itself always keeps every text, so this can be switched at any time.
+        public bool CollapseRepeatedFailures = true;
         
         private ConcurrentQueue<Span> _messages = new ConcurrentQueue<Span>();
         private ConcurrentQueue<string> _recentFailures = new ConcurrentQueue<string>();
@@ -39,6 +45,34 @@
             .ThenByDescending(m => m.StatusCode)
             .FirstOrDefault();
 
+        /// <summary>
+        /// The failure texts still in the queue, newest first, copied into a new list on every read.
+        /// With CollapseRepeatedFailures on, equal texts become one entry at the place of the newest
+        /// of them, such as "timeout (x3)". Failures without an exception message are not included.
+        /// </summary>
+        public IReadOnlyList<string> RecentFailures
+        {
+            get
+            {
+                var newestFirst = _recentFailures.Reverse();
+                if (!CollapseRepeatedFailures)
+                {
+                    return newestFirst.ToList();
+                }
+
+                // GroupBy keeps the order in which the texts first appear.
+                return newestFirst
+                    .GroupBy(failure => failure)
+                    .Select(repeats => DescribeFailure(repeats.Key, repeats.Count()))
+                    .ToList();
+            }
+        }
+
+        private static string DescribeFailure(string failure, int count)
+        {
+            return count > 1 ? $"{failure} (x{count})" : failure;
+        }
+
         private void Update()
         {
 
@@ -58,20 +92,23 @@
             // Only spans with StatusCode 2 go on to the failure queue.
             if(message.StatusCode != 2) return;
             
-            // A slot is freed here even when no exception message is found below, so the failure
-            // queue can shrink.
+            // A failure without an exception message has no text to record, so it leaves the earlier
+            // texts in place.
+            var errorEvent = message.FirstExceptionEvent();
+            if (errorEvent?.Attributes == null
+                || !errorEvent.Attributes.TryGetValue("exception.message", out var exceptionMessage))
+            {
+                return;
+            }
+
+            // The oldest text is dropped only now that there is a new one to take its slot.
             if(_recentFailures.Count >= MaximumRecentFailureCount)
             {
                 _recentFailures.TryDequeue(out _);
             }
 
-            var errorEvent = message.FirstExceptionEvent();
-            if (errorEvent?.Attributes != null
-                && errorEvent.Attributes.TryGetValue("exception.message", out var exceptionMessage))
-            {
-                // An attribute that is present but null is recorded as "Unknown error".
-                _recentFailures.Enqueue(exceptionMessage?.ToString() ?? "Unknown error");
-            }
+            // An attribute that is present but null is recorded as "Unknown error".
+            _recentFailures.Enqueue(exceptionMessage?.ToString() ?? "Unknown error");
         }
 
         public void OnDestroy()
